Chart values carry a category as well as a name, and totals can already be limited to one category. Finding, updating, removing and add-or-updating an entry go by name alone, though. Storing "North" for 2023 and then for 2024 leaves one entry, and where two entries do share a name, only the first can be reached. Callers should be able to give a category together with the name in all four operations, with the same category rule the totals use, and so keep one value per name and category. Existing calls must behave exactly as they do today.

The collection treats category as half a key. GetValue accepts a category and aggregates only the values that carry it, so a chart with several series in one collection is clearly an intended use. FindItem, on the other hand, takes only a name, and AddOrUpdate, Remove and Update each ask it for their target. A value can therefore be summed by category but not addressed by category.

The sharpest effect is in AddOrUpdate. Its three-argument form receives a category, looks the entry up by name only, and on a hit assigns Name, Value and Category. The category argument is something to store there, never something to search on. A caller filling two series with the same labels overwrites the first series while writing the second, and nothing in the result signals it.

Take an empty collection and the calls AddOrUpdate("North", 5, "2023") and AddOrUpdate("North", 7, "2024"). Under the present lines the second call finds the first entry, so one entry remains: North, 7, 2024. A Sum over everything gives 7, and a Sum for "2023" gives null because nothing qualifies any more. With the category taking part in the search, both entries stay, the overall Sum is 12, and the Sum for "2023" is 5.

Entries with the same name can already exist, since the base Add does not go through the name lookup; the comment beside the append says as much, and says that only the first is reachable by name. With North/2023 at 5 followed by North/2024 at 7, Update("North", 9) always changes the 2023 entry. Update("North", 9, "2024") should leave the 5 alone and turn the 7 into 9, and Remove("North", "2024") should take out the second entry only.

I put the new search in one place, a FindItem overload that takes a name and a category, and let the name-only form call it with null. Remove and Update get matching overloads on top of it. The first match in collection order still wins, now among the entries that satisfy both conditions, so two entries with the same name and the same category behave the way two entries with the same name do today.

AddOrUpdate cannot follow the same pattern, because a signature with a name, a value and a category is already taken and has a settled meaning. Changing that meaning would make calls that now recategorise an entry start adding a second one. ChartItem and ChartItemData both expose a Values property of this type, so such calls can come from well outside the class. I therefore add a fourth parameter, matchCategory, and have the three-argument form pass false.

The other route the code suggests is to leave the class alone and let callers filter the collection themselves with Where. That works for reading, but each caller would then have to repeat the case-insensitive name comparison and choose its own category comparison, and add-or-update would turn into a search followed by an Add at every call site. The collection already owns the name rule, so it should own the combined rule as well.

The category rule has to be the one GetValue applies: a null, empty or whitespace category means no restriction, and anything else is compared with == and is therefore case-sensitive. I move that rule into a small private helper, IsInCategory, and use it from both FindItem and GetValue. If the two had separate copies, a later tweak to one could let a caller find an entry that the total for the same category leaves out.

For GetValue this collapses two branches into one query and must not alter any result. With values 3 (A), 5 (A), null (A) and 7 (B), a Sum for "A" is 8 and a Sum without a category is 15, before and after. The HasValue test still comes first, the blank check moves into the helper, and the null return for an empty set follows the query unchanged.

Case deserves a mention, because the two halves of the key differ. FindItem("north", "East") finds an entry named North in category East, while FindItem("North", "east") does not. That looks uneven, but making the category case-insensitive only here would contradict the totals, and making it so in both places would change sums that callers get now. I keep the existing rule and state it in the comment on the helper.

The blank category has a consequence I accept knowingly. AddOrUpdate with matchCategory true and a null category searches by name alone, so it updates the first entry of that name and sets its category to null, just as the three-argument form does with the same values. It also means an uncategorised entry cannot be singled out when a categorised one with the same name comes first. Giving blank a different meaning in lookups than in totals seems the worse choice, so the parameter text says what blank does.

Existing callers should see no difference. The name-only FindItem and Update pass null, for which the helper accepts every entry, and the name-only Remove keeps its body. A blank name still returns null from FindItem and AddOrUpdate, because the guard sits in the overloads that do the work. The new signatures differ in parameter count from the ones they join, so I expect no current call to resolve differently.

Some comments need to follow. The opening description says every operation locates its target by name, which is no longer the whole story. The remark at the append blames shared names on the base Add alone, and that becomes false once matchCategory can produce them. The note on reassigning Category should also say that the assignment is harmless when a given category was part of the match, since the entry already holds that exact text.

Tests should pin the two North calls with matchCategory true and get two entries, and the same calls in the three-argument form and get one. Repeating a call with the same name and category must update in place. Update and Remove with "2024" should leave the 2023 entry untouched, and return false for a category that no North entry has. I would also cover a category differing only in case, a blank category falling back to the name, and the 8 and 15 sums.

@@ -1,6 +1,7 @@
 /*
  * A list of chart values where each entry is found by name, ignoring case, through FindItem;
- * AddOrUpdate, Remove and Update all locate their target that way. GetValue reduces the numeric
+ * AddOrUpdate, Remove and Update all locate their target that way, and each has an overload that
+ * can narrow the search to one category as well. GetValue reduces the numeric
  * values, optionally only those of one category, to a single sum, average, maximum or minimum. It
  * returns null when there is nothing to aggregate. Serialize and Deserialize convert the
  * collection to and from JSON through the serializer managers.
@@ -51,15 +52,32 @@
 		/// </remarks>
 		public ChartItemDataValue AddOrUpdate(string name, double? value, string category)
 		{
+			return AddOrUpdate(name, value, category, false);
+		}
+
+		/// <summary>
+		/// Adds or updates a chart item data value item, optionally matching existing items by name and category.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="category">The value category.</param>
+		/// <param name="matchCategory">True to update only an item that also has the specified category; a blank category matches any item with the name.</param>
+		/// <returns>ChartItemDataValue</returns>
+		/// <remarks>
+		/// With matchCategory the collection can hold one value per name and category.
+		/// </remarks>
+		public ChartItemDataValue AddOrUpdate(string name, double? value, string category, bool matchCategory)
+		{
 			// A null, empty or whitespace name returns null and leaves the collection unchanged.
 			if (string.IsNullOrWhiteSpace(name)) return null;
-			var fItem = this.FindItem(name);
+			var fItem = matchCategory ? this.FindItem(name, category) : this.FindItem(name);
 			if (fItem != null)
 			{
 				// Name is reassigned with the caller's spelling (after validation), so
 				// AddOrUpdate("sales", 5) on an item named "Sales" renames it. Category is
 				// overwritten too, so the two-argument overload replaces an earlier category with
-				// null passed through the Category setter.
+				// null passed through the Category setter. When a given category was part of the
+				// match, the item already holds it.
 				fItem.Name = name;
 				fItem.Value = value;
 				fItem.Category = category;
@@ -72,8 +90,9 @@
 					Value = value,
 					Category = category
 				};
-				// New names are appended at the end. Items added directly through the base Add can
-				// share a name, and then only the first of them is reachable by name.
+				// New entries are appended at the end. Items added with matchCategory, or directly
+				// through the base Add, can share a name. The name alone then reaches only the first
+				// of them; name and category together reach the first one in that category.
 				Add(fItem);
 			}
 			return fItem;
@@ -89,10 +108,34 @@
 		/// </remarks>
 		public ChartItemDataValue FindItem(string name)
 		{
+			return this.FindItem(name, null);
+		}
+
+		/// <summary>
+		/// Returns the first ChartItemDataValue which match the specified name and category.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="category">The value category; a blank category matches any item with the name.</param>
+		/// <returns>The first ChartItemDataValue which match the specified name and category.</returns>
+		/// <remarks>
+		/// The FindItem method returns the first ChartItemDataValue which match the specified name and category.
+		/// </remarks>
+		public ChartItemDataValue FindItem(string name, string category)
+		{
 			if (string.IsNullOrWhiteSpace(name)) return null;
 			// Uses a case-insensitive ordinal match; when several items match, the earliest in the
 			// collection wins.
-			return this.Where(m => (Zendenia.Serialization.StringExtension.Equals(m.Name, name, true, System.StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
+			return this.Where(m => (Zendenia.Serialization.StringExtension.Equals(m.Name, name, true, System.StringComparison.OrdinalIgnoreCase)) && IsInCategory(m, category)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Determines whether an item belongs to the specified category.
+		/// </summary>
+		private static bool IsInCategory(ChartItemDataValue item, string category)
+		{
+			// A blank category means no restriction. Otherwise plain == is used on the stored
+			// Category, so unlike the name match it is case-sensitive.
+			return string.IsNullOrWhiteSpace(category) || item.Category == category;
 		}
 
 		/// <summary>
@@ -119,15 +162,10 @@
 		/// </remarks>
 		public double? GetValue(AggregationOperator aggregationOperator, string category)
 		{
-			double[] fNativeValues;
-			// Values without a number are dropped before aggregating. The category filter uses
-			// plain == on the stored Category, so unlike name lookup it is case-sensitive.
+			// Values without a number are dropped before aggregating.
 			// Example: values 3 (A), 5 (A), null (A) and 7 (B) give a Sum of 8 for "A" and 15 with
 			// no category.
-			if (string.IsNullOrWhiteSpace(category))
-				fNativeValues = this.Where(m => (m.Value.HasValue)).Select(m => m.Value.Value).ToArray();
-			else
-				fNativeValues = this.Where(m => (m.Value.HasValue) && m.Category == category).Select(m => m.Value.Value).ToArray();
+			var fNativeValues = this.Where(m => (m.Value.HasValue) && IsInCategory(m, category)).Select(m => m.Value.Value).ToArray();
 			// Returns null rather than 0 when nothing qualifies, which also keeps Average, Max and
 			// Min from running on an empty array.
 			if (fNativeValues.Length == 0)
@@ -164,6 +202,21 @@
 		}
 
 		/// <summary>
+		/// Removes the first item in the ChartItemDataValueCollection which match the specified name and category.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="category">The value category; a blank category matches any item with the name.</param>
+		/// <returns>System.Boolean</returns>
+		/// <remarks>
+		/// The Remove method removes the first item in the ChartItemDataValueCollection which match the specified name and category.
+		/// </remarks>
+		public bool Remove(string name, string category)
+		{
+			var fItem = this.FindItem(name, category);
+			return fItem != null && this.Remove(fItem);
+		}
+
+		/// <summary>
 		/// Removes the first items in the ChartItemDataValueCollection which name match the specified names.
 		/// </summary>
 		/// <param name="names">The names.</param>
@@ -192,7 +245,22 @@
 		/// </remarks>
 		public bool Update(string name, double? value)
 		{
-			var fItem = this.FindItem(name);
+			return this.Update(name, value, null);
+		}
+
+		/// <summary>
+		/// Updates the first ChartItemDataValue in the ChartItemDataValueCollection which match the specified name and category.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="category">The value category to search in; a blank category matches any item with the name.</param>
+		/// <returns>System.Boolean</returns>
+		/// <remarks>
+		/// The category only selects the item to update; it is not assigned to the item.
+		/// </remarks>
+		public bool Update(string name, double? value, string category)
+		{
+			var fItem = this.FindItem(name, category);
 			if (fItem != null)
 			{
 				// Only Value changes; Name and Category keep their content, and a name with no
